The hold delay scan is meant to run from the current LG hold delay up to the current HG hold delay, but it never stops at that upper value. As long as the operator keeps answering Ok, the board is configured with ever larger delays, far outside the intended range. The scan should test the upper value and then finish by itself. Cancelling must work as it does now.

TestDelay reads l_maxDelay from the HG hold delay and takes its first value from the LG hold delay. The bound is used exactly once, to clamp that first value. After that the loop condition looks only at the operator's answer, and l_delay++ runs after every successful BoardConfigure. Nothing compares the running value with l_maxDelay again, so the range is computed and then ignored. The only ways out are an answer other than Ok or a failed configuration.

With LG at 10 and HG at 12, the present code prompts for 10, 11 and 12, then offers 13, 14 and so on for as long as Ok is pressed, and each of those is sent to the board. With the bound applied, the same input gives prompts for 10, 11 and 12, and the method returns once 12 has been configured. With LG at 20 and HG at 12, the start is clamped to 12; today that leads on to 13, whereas it should be a single step at 12.

I want the bound in the loop header, so a for loop from the clamped start to l_maxDelay inclusive says what the scan covers. Inclusive is right because the clamp already treats the bound as a legitimate value to test, and an exclusive limit would make the clamped case do nothing at all. The alternative is to keep the while loop and return just before the increment when the bound is reached, but that adds another exit at the bottom and leaves the range harder to see. The prompt then moves into the body, with an early return for any answer but Ok, placed before the delays are assigned so that a cancelled value is still never applied.

The counter type matters. With a ushort counter and a bound of 65535, the condition would always hold, because the increment wraps to 0, and the scan would start over. An int counter avoids that. The two Value properties receive a ushort today and are read back with a ushort cast, so I cast the counter when assigning and the stored type does not change. The bound also has to stay a local copy, since the loop overwrites the HG value on each step; it already is one. The prompt text formats the same number either way.

The callers are click handlers in two main windows and a test, all of which just pass the link, so the signature stays. What they notice is that the method now returns without a Cancel once the upper value has been configured, leaving the board at that value, just as a cancel leaves it at the last value applied. A test should answer Ok every time and pin down the exact sequence of prompted values, the single step when LG starts above HG, and termination with a bound of 65535. It should also check that cancelling the first prompt configures nothing.

@@ -33,25 +33,32 @@
 
             //extract delay range
             var l_maxDelay = (ushort)l_L1HoldHG.Value;
-            // A start above the bound is clamped down to it. The loop below still increments past
-            // the bound.
-            var l_delay = (ushort)l_L1HoldLG.Value;
-            if (l_delay > l_maxDelay)
-                l_delay = l_maxDelay;
+            // A start above the bound is clamped down to it, so the bound itself is always part of
+            // the scan.
+            var l_startDelay = (ushort)l_L1HoldLG.Value;
+            if (l_startDelay > l_maxDelay)
+                l_startDelay = l_maxDelay;
 
 
             //BoardConfigure() requires a IList<DataTreeArray> for argument
             var l_fpgaList = x_link.DataTree.Devices.Select(d => d == l_originalFpga ? l_newFpga : d).ToArray();
 
-            //interactive value scanning loop
-            while (x_link.UserInput.Show($"Continue the test with LG & HG hold delay = {l_delay}",
-                                   "Hold delay scan test",
-                                   UserInputChoices.CancelOk,
-                                   UserInputResponse.Ok,
-                                   MessageSeverity.Warning) == UserInputResponse.Ok)
+            //interactive value scanning loop, up to and including the bound
+            // The counter is wider than the ushort delays, so the loop also ends when the bound is
+            // 65535.
+            for (int l_delay = l_startDelay; l_delay <= l_maxDelay; l_delay++)
             {
+                // Any answer but Ok ends the scan before the value is applied.
+                var l_response = x_link.UserInput.Show($"Continue the test with LG & HG hold delay = {l_delay}",
+                                       "Hold delay scan test",
+                                       UserInputChoices.CancelOk,
+                                       UserInputResponse.Ok,
+                                       MessageSeverity.Warning);
+                if (l_response != UserInputResponse.Ok)
+                    return;
+
                 // Both delays always take the same value on each step.
-                l_L1HoldHG.Value = l_L1HoldLG.Value = l_delay;
+                l_L1HoldHG.Value = l_L1HoldLG.Value = (ushort)l_delay;
                 // Every other device is passed unchanged, with the FPGA replaced by its copy. A
                 // configuration failure ends the scan with no message.
                 if (!x_link.BoardConfigure(ConfigureMode.STANDARD, l_fpgaList))
@@ -59,9 +66,6 @@
                     //configuration error
                     return;
                 }
-
-                // ushort arithmetic wraps from 65535 back to 0.
-                l_delay++;
             }
         }
     }
